The tracker reports every installation as 64-bit. The user agent always ends in "-x64" and the architecture is always "64", because the check for a 32-bit system is hard-coded to say no. Analytics from 32-bit Windows machines are therefore wrong.

Detect the real architecture of the operating system instead:
- 32-bit Windows should report "32" and "-x86".
- A 32-bit build running on 64-bit Windows must still count as 64-bit.
- 64-bit systems and systems whose architecture cannot be determined keep today's answer.

Today `IsWindowsX32` returns false unconditionally, and its comment says so openly. `GetWindowsArchitecture` therefore always returns "64", and the tracker always appends "-x64" to the product version in its user agent. The helper pretends to ask a question about the machine but never does. Any 32-bit installation is misreported, and nothing in the class can tell the two cases apart.

The tempting shortcut is to look at `IntPtr.Size`. That only describes the current process, though. A 32-bit build of the manager running under WOW64 on 64-bit Windows has a pointer size of 4 and would be reported as 32-bit, which is wrong. The question is about the operating system, so the process bitness can only settle the easy case: a 64-bit process proves a 64-bit OS.

For a 32-bit process I follow a short chain of sources:
- First, `PROCESSOR_ARCHITEW6432`. Windows sets this only for WOW64 processes, and it holds the native architecture.
- Next, the `PROCESSOR_ARCHITECTURE` value under the Session Manager environment key in the SYSTEM hive. That hive is not redirected for 32-bit processes, so it gives the native value even under WOW64, and it works when a service has an unusual environment.
- Last, the process's own `PROCESSOR_ARCHITECTURE` variable.

Only an explicit "x86" counts as 32-bit. AMD64, IA64 and ARM64 count as 64-bit, and so does an unknown result, which keeps today's answer whenever detection fails. Non-NT platforms (Windows 95, 98, Me) have no 64-bit editions, so they return true straight away. The class already distinguishes platforms through `osInfo.Platform` in `IsWindows2000`, so that check fits in naturally.

The registry read needs some care. `OpenSubKey` returns null when the key is missing, and a locked-down account can throw `SecurityException` or `UnauthorizedAccessException`. I catch exactly those two and return null so that the next fallback runs; anything else is unexpected and should surface. That needs `System.Security` imported next to the existing `System.Security.Principal`. `Microsoft.Win32` is already imported, so `Registry` and `RegistryKey` are available.

The answer cannot change while the process runs, and `IsWindowsX32` is called for every tracked page view, so I compute it once. It goes into a static readonly field declared after `osInfo`. Because static field initializers run in textual order, `osInfo` is already set when the detection runs. The public surface stays the same: `IsWindowsX32` and `GetWindowsArchitecture` keep their names and return types, and I rewrite the comment on `IsWindowsX32` because "always false" would become false.

Some concrete cases:
- A 32-bit process on 64-bit Windows 10: pointer size 4, `Win32NT`, `PROCESSOR_ARCHITEW6432` is "AMD64". The result is false, so "64" and "-x64", the same as before.
- A 32-bit process on 32-bit Windows 7: that variable is absent and the registry value is "x86". `IsWindowsX32` becomes true, `GetWindowsArchitecture` returns "32", and the user agent ends in "-x86"; today it says "64" and "-x64".
- A 64-bit process anywhere returns false before touching the environment.

The existing settings test expects "64" from `GetWindowsArchitecture`, and on a 64-bit test machine that still holds. Ideally a test would pin down the 32-bit path too, but the detection reads real process state. The practical assertions are that `GetWindowsArchitecture` agrees with `Environment.Is64BitOperatingSystem` on the build agent, and that `IsWindowsX32` and `GetWindowsArchitecture` stay consistent with each other.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System;
 using System.Globalization;
+using System.Security;
 using System.Security.Principal;
 
 namespace Manager
@@ -29,6 +30,9 @@
 
         private static OperatingSystem osInfo = Environment.OSVersion;
 
+        // Detected once; the architecture of the running system cannot change.
+        private static readonly Boolean isWindowsX32 = DetectWindowsX32();
+
         public static Boolean IsWindows2000()
         {
             // NT 5.0 is Windows 2000, so 5.1 or 6.0 return false.
@@ -48,9 +52,10 @@
 
         public static Boolean IsWindowsX32()
         {
-            // Always false, so GetWindowsArchitecture returns "64" and the tracker user agent ends
-            // in "-x64".
-            return false;
+            // True only when the operating system itself is 32-bit x86. A 32-bit process running
+            // under WOW64 on 64-bit Windows still returns false, and so does a system whose
+            // architecture cannot be determined, which keeps the tracker user agent at "-x64".
+            return isWindowsX32;
         }
 
         public static string GetWindowsArchitecture()
@@ -62,5 +67,55 @@
 
             return "64";
         }
+
+        private static Boolean DetectWindowsX32()
+        {
+            // A 64-bit process can only run on a 64-bit operating system.
+            if (IntPtr.Size == 8)
+            {
+                return false;
+            }
+
+            // Windows 95, 98 and Me have no 64-bit editions.
+            if (osInfo.Platform != PlatformID.Win32NT)
+            {
+                return true;
+            }
+
+            // Set only for a 32-bit process under WOW64, holding the native architecture.
+            string architecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+
+            if (String.IsNullOrEmpty(architecture))
+            {
+                architecture = ReadSystemArchitecture();
+            }
+
+            if (String.IsNullOrEmpty(architecture))
+            {
+                architecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+            }
+
+            return String.Equals(architecture, "x86", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReadSystemArchitecture()
+        {
+            try
+            {
+                // The SYSTEM hive is not redirected for 32-bit processes, so this is the native value.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\Environment"))
+                {
+                    return key == null ? null : key.GetValue("PROCESSOR_ARCHITECTURE") as string;
+                }
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
